The public constructors and the Maximum property of NumericUpDown_GR accept range arguments without checking them. A caller can pass a maximum below the minimum, or a click change of zero or less, or set Maximum below the current minimum. Today such a mistake is not reported where it is made. It is handed to the base class, and whatever goes wrong shows up later and far from its cause. These inconsistent arguments should be rejected at once with a clear message that gives the bad value and the limit it breaks. Restoring a control from the registry must keep working as it does now.

The three public constructors are thin pass-throughs. They forward min_val, max_val, cur_val and click_change to the NumericUpDown_Uni base unchanged. The Maximum setter is just as direct: it calls SetValues(MinimumValue,value,Value,Increment) with whatever value it receives. Its comment explains what happens when the new maximum is below the current value, which is clipped. It says nothing about a maximum below the minimum. What SetValues and the base constructor do with an inverted range or a non-positive increment still has to be checked. Probably they either swap or clamp silently, or leave the control in a state where the up and down clicks misbehave. Neither outcome tells the programmer which call was wrong.

I want the checks to run before the base class sees the arguments. In C# nothing that uses the constructor's arguments can run ahead of a base(...) call except expressions inside its argument list. So I will add two small private static helpers, CheckedMaximum(min_val,max_val) and CheckedIncrement(click_change). Each returns its argument unchanged when it is valid and throws ArgumentOutOfRangeException when it is not. The three public base(...) calls then pass CheckedMaximum(min_val,max_val) and CheckedIncrement(click_change) in place of the raw values. An alternative would be to validate in the constructor body after base has run. By then the base would already have acted on the bad range, and the exception would come from a half-built object. A guard inside SetValues is not available to me, because it lives in the base class.

I leave the private constructor used by FromRegistry unchecked on purpose. Stored settings have to load exactly as they do today, and a stricter check there could make an old registry entry fail to restore. The new checks only cover values that a programmer writes directly in code.

The rules are narrow. max_val equal to min_val stays legal, so only max_val < min_val throws. For the increment, zero and negative values throw. A click change of zero makes the arrows do nothing, and a negative one reverses them, so both are almost certainly mistakes. I do not check cur_val. Clipping the current value into the range is normal for this kind of control, and the Maximum comment shows the class already relies on that clipping. Each message names the class, the offending number and the limit it breaks. The paramName is the constructor parameter, either max_val or click_change, so the exception points straight at the argument the caller has to fix.

The Maximum setter gets the matching rule. If value < MinimumValue it throws ArgumentOutOfRangeException with paramName "value", and the message carries both numbers. Otherwise it calls SetValues exactly as before. I also update the comment above the property so that it states this new condition next to the clipping behaviour.

Take a control built with minimum 0, maximum 100 and value 50. Setting Maximum = 30 clips the value to 30, the same as now. Setting Maximum = -5 today goes straight into SetValues(0,-5,50,increment), with whatever result that gives. With the check it throws, with the message "NumericUpDown_GR.Maximum: the new maximum (-5) is below the minimum (0)". In the same way, new NumericUpDown_GR(frm,mvr,rc,fnt,10,5,7,1) is today passed through as is. With the check it throws for max_val with "the maximum (5) is below the minimum (10)".

Tests should cover these cases. An inverted range in each public constructor throws, with the parameter name max_val. A click_change of 0 and of -1 throws, with click_change. Equal minimum and maximum construct normally. Maximum set equal to MinimumValue is accepted. Maximum set below the current value still clips it. Maximum set below MinimumValue throws. A control saved and restored through FromRegistry still round-trips unchanged.

@@ -17,21 +17,21 @@
  //*************************************************************************
  public NumericUpDown_GR(Form frm, Mover mvr, RectangleF rc, Font fnt, int min_val,
                          int max_val, int cur_val, int click_change)
- : base(frm,mvr,rc,fnt,min_val,max_val,cur_val,click_change)
+ : base(frm,mvr,rc,fnt,min_val,CheckedMaximum(min_val,max_val),cur_val,CheckedIncrement(click_change))
  {}
  //*************************************************************************
  // constructor with the slider's side
  //*************************************************************************
  public NumericUpDown_GR(Form frm, Mover mvr, RectangleF rc, Font fnt, int min_val,
                          int max_val, int cur_val, int click_change, Side side_slider)
- : base(frm,mvr,rc,fnt,min_val,max_val,cur_val,click_change,side_slider)
+ : base(frm,mvr,rc,fnt,min_val,CheckedMaximum(min_val,max_val),cur_val,CheckedIncrement(click_change),side_slider)
  {}
  //*************************************************************************
  // constructor with a comment (default side, alignment and colour; the control's font)
  //*************************************************************************
  public NumericUpDown_GR(Form frm, Mover mvr, RectangleF rc, Font fnt, int min_val,
                          int max_val, int cur_val, int click_change, String txt)
- : base(frm,mvr,rc,fnt,min_val,max_val,cur_val,click_change)
+ : base(frm,mvr,rc,fnt,min_val,CheckedMaximum(min_val,max_val),cur_val,CheckedIncrement(click_change))
  {SetComment(txt,Font);
  }
  //*************************************************************************
@@ -41,11 +41,37 @@
  {}
  //*************************************************************************
  // property - max. value; unlike MaximumValue, a maximum below the current value is accepted
- // and the value is clipped to it (it is kept above the minimum as in SetValues)
+ // and the value is clipped to it (it is kept above the minimum as in SetValues);
+ // a maximum below the minimum throws ArgumentOutOfRangeException
  //*************************************************************************
  public int Maximum
  {get {return MaximumValue;}
-  set {SetValues(MinimumValue,value,Value,Increment);}
+  set {if (value < MinimumValue)
+         {throw new ArgumentOutOfRangeException("value",value,
+                    "NumericUpDown_GR.Maximum: the new maximum (" + value +
+                    ") is below the minimum (" + MinimumValue + ")");
+         }
+       SetValues(MinimumValue,value,Value,Increment);
+      }
+ }
+ //*************************************************************************
+ // checks of the constructors' arguments (the values are returned unchanged)
+ //*************************************************************************
+ private static int CheckedMaximum(int min_val, int max_val)
+ {if (max_val < min_val)
+   {throw new ArgumentOutOfRangeException("max_val",max_val,
+              "NumericUpDown_GR: the maximum (" + max_val +
+              ") is below the minimum (" + min_val + ")");
+   }
+  return (max_val);
+ }
+ private static int CheckedIncrement(int click_change)
+ {if (click_change <= 0)
+   {throw new ArgumentOutOfRangeException("click_change",click_change,
+              "NumericUpDown_GR: the change by click (" + click_change +
+              ") must be positive");
+   }
+  return (click_change);
  }
  //*************************************************************************
  // press by the left button
